The freeze key only works on props already in a hand, so freezing something where it stands means picking it up first. With empty hands, the key does nothing unless the prop under the crosshair is already frozen. Pressing B empty-handed while looking at a loose prop should freeze it in place, and pressing again should thaw it.

Two existing freeze bugs need fixing as well:
- A second press during the countdown records gravity as already off, so the prop floats after it is thawed.
- "Unfreeze all" does not stop props that are still counting down to freeze.

Today FreezeKey has two branches. First it walks the hands, right before left. For a held, non-static object it gets the ObjectScope root, then goes through every non-kinematic rigidbody under it. Each body's useGravity is saved into frozenGravity under its instance ID. The body's velocities are zeroed, its gravity is switched off, and it is added to freezePending. If any body was queued, it sets freezeFrames to 8, sets the hand's dropFrames to 14 and returns. If nothing in hand was queued, it probes 6 m along the view. When the hit rigidbody's instance ID is in frozen, it thaws every tracked body in that scope. In every other case the press does nothing, including a loose, unfrozen prop sitting in front of the player.

That missing case is the gap I want to close. The thaw branch already does the targeting: it probes, reads the attached rigidbody and resolves the scope. Freezing at range needs the same target and only a different action. So I restructure the empty-hand branch into a toggle. A frozen hit thaws exactly as today. A loose hit queues its whole scope through the same path that held objects use, so it still gets the 8-frame hold from FreezeStep and ends up in frozen, where the next press can thaw it.

To avoid two copies of the queuing loop, I move it into a helper that takes a root transform and returns the number of bodies queued. The held branch and the ranged branch both call it. Restarting the countdown moves into the helper as well, still only when at least one body was queued, so the held path keeps its current behaviour: freezeFrames = 8 only when n is above zero.

While tracing the loop I found a real defect in it. A body queued on the first press stays non-kinematic for the whole countdown, and nothing marks it as pending except its presence in the list. A second press on the same held object inside those frames passes the isKinematic check again. It then writes frozenGravity[id] = rb.useGravity, and that value is now false because the first press turned gravity off. The body is also added to freezePending a second time.

Example: a crate with useGravity true. Press B, then press again a few frames later. The record becomes false. When the crate is later thawed, Unfreeze computes useGravity = !(TryGetValue(...) && !false), which is !(true && true), so false, and the crate floats. I fix this with a HashSet of pending instance IDs. The helper skips any body whose ID it cannot add, so the first saved gravity value survives and the list holds each body once. FreezeStep clears the set together with freezePending when the countdown reaches zero.

The same fix raises a follow-on problem. On a repeat press, the helper returns zero for the held crate. The held branch would then continue to the other hand and fall through to the ranged branch. That could freeze whatever happens to be behind or beside the crate, which would be a surprising result of pressing B twice. So the helper also reports through an out flag whether it met an already-pending body. The held branch returns early when nothing new was queued but something was pending. When the held object has no non-kinematic bodies at all, the branch still continues exactly as before, so holding a kinematic-only object and looking at a frozen prop still thaws it.

The ranged freeze needs filters that the held path never needed, because a held object is by definition a prop. The probe could hit the player's own rig, or an object gripped by a hand that the first branch skipped, for example one held as a static surface. I add a check that compares the scope's root against several roots: the camera's root, RigRoot(), the physics rig's root read through BoneLib.Player.PhysicsRig, and the roots of both heldCache entries. PullStep already filters its candidates this way for the same reason, and ApplyThirdPerson already uses RigRoot() to exclude the rig. Reading PhysicsRig goes inside a try with an empty catch, as PullStep does, so a rig that is not ready only weakens the filter instead of aborting the key press. Kinematic hits and a null ObjectScope are skipped outright.

I considered limiting ranged freezing to PullMaxMass, since that is the mass limit the file uses for reaching at a distance. I decided against it. Freezing a held object has no mass limit. Freezing in place does not move anything, so mass does not matter the way it does for pulling. The range stays the existing 6 m probe.

UnfreezeAll has a related hole. It thaws everything in frozen and clears frozen and frozenGravity, but it never touches freezePending or freezeFrames. Bodies still counting down keep gravity off. A few frames later they turn kinematic and are added to frozen, right after the menu has reported everything thawed. I make UnfreezeAll release pending bodies too, before frozenGravity is cleared. Each one gets its gravity back using the same rule as Unfreeze, is woken, and is counted in n. Then the pending list, the ID set and the countdown are cleared. Pending bodies are never in frozen, because the helper skips kinematic bodies and frozen ones are kinematic, so nothing is counted twice.

The thaw branch keeps its existing steps: the frozen check on the hit body, the scope-wide Unfreeze loop and the "Unfroze n body(ies)" log. It now returns explicitly so that it cannot fall into the freeze path. I keep its lack of a null check on scope as it was. A failure there is still caught and logged by the outer catch.

A second worked example: empty hands, a loose crate 3 m ahead, B pressed. Today frozen.ContainsKey is false and nothing happens. With the change, the crate's bodies are stilled and gravity is turned off, freezeFrames becomes 8, and the log reads "Freezing 2 body(ies) at range" for a two-body crate. Eight FreezeStep calls later the bodies are kinematic and in frozen. The next B while looking at the crate thaws them with their original gravity. The settings button text saying "B freezes the held prop" remains true and is in another file, so I leave it alone.

Tests should pin down four things:
- A double press inside the countdown leaves the saved gravity true, and freezePending holds one entry per body.
- The ranged branch refuses the player's rig and hand-held roots.
- UnfreezeAll during a countdown leaves no body kinematic afterwards and resets freezeFrames to zero.
- A repeat press on a held, pending object never freezes a different prop in view.

@@ -28,6 +28,7 @@
 {
     private readonly int[] dropFrames = new int[2];
     private readonly List<Rigidbody> freezePending = new List<Rigidbody>();
+    private readonly HashSet<int> freezePendingIds = new HashSet<int>();
     private readonly Dictionary<int, Rigidbody> frozen = new Dictionary<int, Rigidbody>();
     private readonly Dictionary<int, bool> frozenGravity = new Dictionary<int, bool>();
     private readonly GameObject[] heldCache = new GameObject[2];
@@ -450,41 +451,35 @@
                 if (heldObject == null || heldStatic[hand]) continue;
                 Transform root = ObjectScope(heldObject);
                 if (root == null) continue;
-                int n = 0;
-                foreach (var rb in root.GetComponentsInChildren<Rigidbody>())
-                {
-                    if (rb == null || rb.isKinematic) continue;
-                    int id = rb.GetInstanceID();
-                    // Each body's gravity setting is saved under its instance ID, so Unfreeze can
-                    // restore it.
-                    frozenGravity[id] = rb.useGravity;
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                    rb.useGravity = false;
-                    freezePending.Add(rb);
-                    n++;
-                }
+                int n = QueueFreeze(root, out bool pending);
+                // A repeat press during the countdown ends here instead of reaching past the held
+                // object to whatever is in view.
+                if (n == 0 && pending) return;
                 if (n == 0) continue;
-                // Any press restarts the 8-frame countdown, which also covers bodies already
-                // pending.
-                freezeFrames = 8;
                 dropFrames[hand] = 14;
                 LoggerInstance.Msg("Freezing " + n + " body(ies)");
                 return;
             }
-            // 2) Nothing in hand: look at a frozen prop to thaw it.
-            if (cam != null && Probe(EyePos(), cam.transform.forward, 6f, false, false, out RaycastHit h)
-                && h.collider.attachedRigidbody != null
-                && frozen.ContainsKey(h.collider.attachedRigidbody.GetInstanceID()))
+            // 2) Nothing in hand: the prop under the view toggles. A frozen one thaws; a loose one
+            //    freezes where it stands, without being picked up first.
+            if (cam == null || !Probe(EyePos(), cam.transform.forward, 6f, false, false, out RaycastHit h)) return;
+            Rigidbody hitRb = h.collider.attachedRigidbody;
+            if (hitRb == null) return;
+            Transform scope = ObjectScope(hitRb.gameObject);
+            if (frozen.ContainsKey(hitRb.GetInstanceID()))
             {
                 // Thawing covers every tracked body in the object's scope, not only the one the
                 // ray hit.
-                Transform scope = ObjectScope(h.collider.attachedRigidbody.gameObject);
                 int n = 0;
                 foreach (var rb in scope.GetComponentsInChildren<Rigidbody>())
                     if (rb != null && Unfreeze(rb)) n++;
                 LoggerInstance.Msg("Unfroze " + n + " body(ies)");
-            }
+                return;
+            }
+            // Kinematic bodies, the player's own rig and anything still in a hand are left alone.
+            if (hitRb.isKinematic || scope == null || IsOwnOrHeld(scope.root)) return;
+            int queued = QueueFreeze(scope, out _);
+            if (queued > 0) LoggerInstance.Msg("Freezing " + queued + " body(ies) at range");
         }
         catch (Exception e) { LoggerInstance.Warning("freeze: " + e.GetBaseException().Message); }
     }
@@ -504,6 +499,47 @@
         return true;
     }
 
+    // Stills every loose body under root and queues it to turn kinematic. Bodies already queued are
+    // skipped (and reported through alreadyPending), so a repeat press cannot overwrite the saved
+    // gravity with the value the first press already switched off.
+    private int QueueFreeze(Transform root, out bool alreadyPending)
+    {
+        alreadyPending = false;
+        int n = 0;
+        foreach (var rb in root.GetComponentsInChildren<Rigidbody>())
+        {
+            if (rb == null || rb.isKinematic) continue;
+            int id = rb.GetInstanceID();
+            if (!freezePendingIds.Add(id)) { alreadyPending = true; continue; }
+            // Each body's gravity setting is saved under its instance ID, so Unfreeze can
+            // restore it.
+            frozenGravity[id] = rb.useGravity;
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.useGravity = false;
+            freezePending.Add(rb);
+            n++;
+        }
+        // Any queued body restarts the 8-frame countdown, which also covers bodies already
+        // pending.
+        if (n > 0) freezeFrames = 8;
+        return n;
+    }
+
+    // True for the player's own rig and for objects currently in either hand, which a ranged
+    // freeze must not catch.
+    private bool IsOwnOrHeld(Transform root)
+    {
+        if (cam != null && root == cam.transform.root) return true;
+        Transform rig = RigRoot();
+        if (rig != null && root == rig) return true;
+        try { var pr = BoneLib.Player.PhysicsRig; if (pr != null && root == pr.transform.root) return true; }
+        catch { }
+        for (int hand = 0; hand < 2; hand++)
+            if (heldCache[hand] != null && heldCache[hand].transform.root == root) return true;
+        return false;
+    }
+
     private void UnfreezeAll()
     {
         int n = 0;
@@ -511,6 +547,19 @@
         // runs.
         foreach (var rb in new List<Rigidbody>(frozen.Values))
             if (rb != null && Unfreeze(rb)) n++;
+        // Bodies still counting down are released too, so none of them turns kinematic after the
+        // menu reports everything thawed.
+        foreach (var rb in freezePending)
+        {
+            if (rb == null) continue;
+            int id = rb.GetInstanceID();
+            rb.useGravity = !(frozenGravity.TryGetValue(id, out bool g) && !g);
+            rb.WakeUp();
+            n++;
+        }
+        freezePending.Clear();
+        freezePendingIds.Clear();
+        freezeFrames = 0;
         // Clearing also drops entries whose bodies were destroyed, which the loop skipped as null.
         frozen.Clear();
         frozenGravity.Clear();
@@ -538,7 +587,11 @@
                 frozen[rb.GetInstanceID()] = rb;
             }
         }
-        if (freezeFrames == 0) freezePending.Clear();
+        if (freezeFrames == 0)
+        {
+            freezePending.Clear();
+            freezePendingIds.Clear();
+        }
     }
 
     private bool TrySwapAvatar(string barcode, string title)
